A chart series takes its trace's colour, name and points only once, when it is constructed. If the trace changes later, the line keeps the old colour, label and points while the symbol image follows the trace's new colour. The only remedy is a new series, which loses the caller's plot position.

Callers should be able to bring an existing series up to date with its trace on request, and to change whether it is ordered by X when they do. Points sharing an X value must keep the trace's order when sorted, including in newly built series. Existing construction must keep working.

The series is a snapshot. The constructor calls SetSeriesColor, copies traceVM.Name into Label and calls RenderSeries(sortByX), and both of those methods are private. Nothing public repeats that work, so once the object exists its line colour, label and points stay as they were at construction, unless someone outside manipulates PEs, Label and Points by hand.

The symbol image behaves differently. GetSymbolImage reads mTraceVM.Color every time it is called, so it follows the trace. Take a trace that is red when the series is built and is turned blue afterwards. Today the paint element added to PEs is still red while GetSymbolImage asks for a blue marker, so line and marker disagree. After a refresh under the new lines both come from the same conversion of the trace's colour, and both are blue.

Building a new series does work around this, but it has a cost. The index of the last plotted point starts at -1 and is changed only by callers through its setter, and the zoomed graph window relies on it to decide which points are still to be plotted. A replacement series starts again at -1, and whoever holds a reference to the old one has to be given the new one. Refreshing in place avoids both problems, so I want one public method, RefreshFromTrace, that redoes colour, name and points on the existing object.

I have the constructor go through that same method rather than keeping a parallel sequence. It stores the ordering choice, creates the paint element, adds it to PEs and then calls RefreshFromTrace. A freshly built series and a refreshed one therefore follow one path, and a later addition to what is copied from the trace cannot be forgotten in one of the two. The constructor signatures stay as they are, so the calls that pass only a trace, or a trace and graphOptions.ConnectPoints, still compile.

Colour needs some care, because SetSeriesColor currently makes a new PaintElement and adds it to PEs on every call. Called twice, it would leave two elements in the collection, with the outdated one first. I could clear PEs beforehand, but that would also throw away any element that other code has put there. Keeping the series' own element in a readonly field and assigning its Fill touches only what the series owns. The conversion from the WPF colour to a System.Drawing one is currently written out in two places, so I move it into GetTraceColor and use it for the marker as well.

The order flag has to outlive the constructor, since today it is only a parameter handed to RenderSeries. I keep it in a field and expose it as SortByX. The scatter plot code passes its connect-points option for this value, and an option like that can probably be switched while the chart is on screen. Setting the property does not redraw anything by itself; it takes effect at the next refresh. That way a caller who changes both the order and the trace pays for one rebuild, and the comment on the property says so.

Repeated rendering also makes the present comparison harder to accept. ComparePointsXAscending returns -1 when the first X is smaller and 1 in every other case, so it never reports equality. For the points (5, 1) and (5, 2) it answers 1 whichever is passed first, which tells the sort that each belongs after the other. List.Sort is not stable in any case. As a live trace grows from one refresh to the next, points that share an X could change places, and a line connecting them would visibly alter its path although those readings have not changed.

Returning 0 for equal values would repair the contract of the comparison but not the instability, so I replace the sort with OrderBy on X, which keeps ties in their incoming order. With (5, 1), (5, 2), (3, 7) in the trace, the sorted result is always (3, 7), (5, 1), (5, 2). Under the present lines (3, 7) comes first too, but the order of the other two depends on how the sort happens to partition the list. This does affect newly built sorted series when X values repeat, and it is a difference I want. A NaN in X also gets a defined position, ahead of the numbers, because the default comparison for doubles ranks it lowest.

The moment at which Points is emptied matters more once a series can be on display while it is rendered again. At present Points.Clear() runs before the trace is read. During construction that is harmless, but on a refresh an exception from GetPoints would leave a visible series with nothing in it. I move the clearing to just before the loop that adds the new points, after reading and sorting are finished, so such a failure leaves the previously drawn points in place.

A trace that has no points still gets the single point at (0, 0), and the check on GetPointsCount stays where it is. That gives refresh a sensible result in both directions: an empty trace that later receives three points ends up with those three and no leftover origin point, and a trace that has been emptied goes back to the one placeholder.

Two consequences belong in the method's comment. Refreshing replaces everything in Points, including points that other code has appended directly. It also leaves LastPlotDataIndex alone, because that number belongs to the callers. Code that appends by index will probably have to move it forward after a refresh, or it may add points that the refresh has already copied. Whether the chart control repaints by itself after such a change still has to be checked where the method gets called.

Tests should pin down that a refresh after changing colour, name and points updates all three, that PEs still holds one element after several refreshes, and that LastPlotDataIndex keeps a value such as 4. They should also cover the move from empty to filled and back, a SortByX change that shows only after the refresh, and the repeated-X example, checked both on construction and after another point has arrived.

@@ -1,6 +1,7 @@
 /*
- * Wraps one trace view model as a chart XY series. The constructor gives the series the trace's
- * colour and name, then copies the trace's points into it, optionally ordered by X. An empty trace
+ * Wraps one trace view model as a chart XY series. The series takes the trace's colour, name and
+ * points when it is constructed, and takes them again on each call to RefreshFromTrace, so a
+ * changed trace does not need a new series. The points are optionally ordered by X. An empty trace
  * is drawn as a single point at the origin and flagged as a dummy, which ShowSymbols reads to hide
  * its marker.
  */
@@ -24,9 +25,10 @@
         public SmpXySeries(TraceVM traceVM, bool sortByX)
         {
             mTraceVM = traceVM;
-            SetSeriesColor();
-            Label = traceVM.Name;
-            RenderSeries(sortByX);
+            mSortByX = sortByX;
+            mSeriesPaint = new PaintElement(GetTraceColor());
+            PEs.Add(mSeriesPaint);
+            RefreshFromTrace();
         }
 
         public SmpXySeries(TraceVM traceVM) : this(traceVM, false)
@@ -35,6 +37,28 @@
         }
 
         public TraceVM TraceVM { get { return mTraceVM; } }
+
+        /// <summary>
+        /// Whether the points are ordered by ascending X. A new value takes effect at the next call
+        /// to RefreshFromTrace.
+        /// </summary>
+        public bool SortByX
+        {
+            get { return mSortByX; }
+            set { mSortByX = value; }
+        }
+
+        /// <summary>
+        /// Brings the colour, name and points of this series up to date with its trace. Every point
+        /// now in the series is replaced, including any that were added to Points from outside.
+        /// LastPlotDataIndex is left as it is, since it belongs to the callers that set it.
+        /// </summary>
+        public void RefreshFromTrace()
+        {
+            SetSeriesColor();
+            Label = mTraceVM.Name;
+            RenderSeries();
+        }
 
         public bool ShowSymbols
         {
@@ -51,9 +75,8 @@
 
         public Image GetSymbolImage()
         {
-            // The trace's WPF colour is rebuilt channel by channel as a System.Drawing colour, and
             // SymbolsSize is used for both width and height.
-            return ImageFactory.GetImage(mTraceVM.SymbolName, System.Drawing.Color.FromArgb(mTraceVM.Color.A, mTraceVM.Color.R, mTraceVM.Color.G, mTraceVM.Color.B), mTraceVM.SymbolsSize, mTraceVM.SymbolsSize);
+            return ImageFactory.GetImage(mTraceVM.SymbolName, GetTraceColor(), mTraceVM.SymbolsSize, mTraceVM.SymbolsSize);
         }
 
 	    public bool IsSeriesFor(TraceVM traceVM)
@@ -64,26 +87,20 @@
 
         private void SetSeriesColor()
         {
-            var pe = new PaintElement(Color.FromArgb(mTraceVM.Color.A,mTraceVM.Color.R, mTraceVM.Color.G, mTraceVM.Color.B));
-            PEs.Add(pe);
+            // The paint element stays the one added to PEs by the constructor, so a refresh recolours
+            // the series instead of adding a second element.
+            mSeriesPaint.Fill = GetTraceColor();
         }
 
-        private static int ComparePointsXAscending(Point p1, Point p2)
+        private Color GetTraceColor()
         {
-            if (p1.X < p2.X)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            // The trace's WPF colour is rebuilt channel by channel as a System.Drawing colour.
+            return Color.FromArgb(mTraceVM.Color.A, mTraceVM.Color.R, mTraceVM.Color.G, mTraceVM.Color.B);
         }
 
-        private void RenderSeries(bool sortByX)
+        private void RenderSeries()
         {
             var points = new List<Point>();
-            Points.Clear();
             if (mTraceVM.GetPointsCount() == 0)
             {
                 points.Add(new Point(0,0));
@@ -95,10 +112,16 @@
                 points = mTraceVM.GetPoints().ToList();
             }
 
-            if (sortByX)
+            if (mSortByX)
             {
-                points.Sort(ComparePointsXAscending);
+                // OrderBy is stable, so points that share an X value keep the trace's order and do
+                // not change places from one refresh to the next.
+                points = points.OrderBy(p => p.X).ToList();
             }
+
+            // Cleared only once the new points are at hand, so a failure to read the trace leaves the
+            // points already drawn.
+            Points.Clear();
 
             foreach (var p in points)
             {
@@ -111,6 +134,13 @@
         private readonly TraceVM mTraceVM;
 
         /// <summary>
+        /// The one paint element this series adds to PEs.
+        /// </summary>
+        private readonly PaintElement mSeriesPaint;
+
+        private bool mSortByX;
+
+        /// <summary>
         /// Starts at -1; only callers of the setter change it.
         /// </summary>
         private int mLastPlotDataIndex = -1;
